The cloud queue and cloud status contracts always carry a timestamp for the oldest pending upload, the last upload and the last contact, even when there is no such moment. A reader that subtracts one of these from the clock gets an age of some two thousand years, and each consumer has to know the rule to avoid it. Let consumers ask these records, and each spool entry, for a time or an age that is plainly absent when there is nothing to report, and never negative. The JSON and the existing constructors must stay as they are.

The comment on CloudQueueStatus already admits the awkward part. OldestPending is a non-nullable DateTimeOffset, so it still carries a value when nothing is pending, and a default value goes out as 0001-01-01T00:00:00+00:00. The comment names LastUploadedAt and LastSeen in CloudStatus as having the same shape. That warns whoever opens the source, but the records themselves give a consumer nothing to call.

The cost shows up with one input. Take an empty queue with PendingCount 0 and OldestPending left at default, read at 2025-03-10T12:00:00Z. Today the only route to an age is subtracting the property from the clock, which gives 739319 days and 12 hours. Nothing throws, so a screen or an alert built on that number would simply be wrong. With the new members, GetOldestPending returns null and GetPendingAge returns null for the same record.

The direct cure would be to make the three properties nullable. I reject it because the JSON would then change from a year-one date to null, and anything that reads the property as a plain DateTimeOffset would stop compiling. The program does have a queue contract elsewhere that uses a nullable OldestPendingAt, so null as the sign for absence fits its habits. Here I can offer that meaning beside the existing property without touching it.

The next question is whether the new members should be properties or methods. A public get-only property on a record is written by System.Text.Json unless it is marked to be ignored, and it also appears in the text that a record's ToString builds. A method does neither. An age needs the current time as an argument anyway, so methods are the natural form, and I use them for the plain times as well. I record that in the header comment, because someone tidying later might otherwise turn GetLastSeen into a property and add a field to the JSON.

The caller passes now rather than the record reading the clock. These are data contracts, and a hidden call to the system clock would make two reads of one record disagree and would make tests depend on timing. It also lets a consumer use a single instant for the whole status and all its entries, so the ages on one screen agree with each other.

For the pending time there are two signals of absence, and I use both. If PendingCount is zero or less, the answer is null whatever OldestPending holds, since the comment only says that it carries some value and does not promise that it is default. If PendingCount is positive but the time is default, the answer is also null: something is waiting, but since when is unknown. A consumer that wants to know whether anything is pending should therefore keep reading PendingCount rather than test the age for null. Because only PendingCount is consulted, a queue that holds nothing but dead entries reports no pending age, provided dead entries are counted apart, as the separate DeadCount suggests.

For LastUploadedAt and LastSeen I rely only on the default value. It is tempting to tie LastUploadedAt to the uploaded count in the same way, but I do not know whether that count covers all time or only a recent stretch. If it can return to zero after a successful upload, such a check would hide a genuine time. The default check has no such risk: a real upload never happens at the first instant of year one, and a field missing from incoming JSON also ends up as default.

Clocks deserve some care. The timestamps are probably set on a device or a server while now may come from a different machine, so a time can lie slightly in the future. With OldestPending at 12:00:04 and now at 12:00:00, plain subtraction gives minus four seconds. The new age is zero in that case, which is the honest reading of something that has just happened. An ordinary case is unaffected: three pending uploads, the oldest from 11:15, read at 12:00, give 45 minutes.

CloudSpoolEntry gets one member, GetAge, measured from CreatedAt. A consumer that shows the age of the whole queue will likely want it for each row too, and it should get the same treatment of unset and future times. I name it an age and not a waiting time because an entry also has a State, and I do not want to claim that every entry is still waiting. For the same reason I do not promise that the largest entry age equals the queue's pending age, since whether OldestPending is taken from CreatedAt has still to be checked where the status is built.

The rules themselves belong in one place. CloudQueueStatus and CloudStatus both need the pending rule, and all three records need the age rule, so I put them in a small internal static class, CloudTimeRules, at the end of the file. Internal is enough, because consumers are meant to go through the records. A default value, a zero count and a negative difference are each decided once there, so the records cannot drift apart.

The comments have to follow. The one on CloudQueueStatus stays true but should now point to the members that spare the reader the problem. CloudStatus has no comment of its own where its declaration starts, so it gets a short one that says which three times can be unset. Constructor parameters, their order and their types stay as they are, so existing construction keeps compiling and gives the same record.

Tests should pin the null cases first: zero pending with a default time, zero pending with a real time left over, and a positive count with a default time. After that come the 45 minute example, a future time giving exactly zero, and a default LastUploadedAt, LastSeen and CreatedAt giving null. One more test should serialize a CloudQueueStatus and a CloudStatus and check that no field appears beyond the constructor parameters, since that is the promise a later tidy-up could most easily break.

@@ -5,6 +5,8 @@
  * directly or as an array, so their JSON field names are camelCase. CloudStatus nests a full
  * CloudConnectionSettings and a CloudNotice array, and CloudQueueStatus nests its CloudSpoolEntry
  * array. CloudOwner is also reused by both Ixvezo manifests.
+ * The times and ages that the record bodies offer are methods on purpose: a public property would
+ * become a JSON field and show up in ToString.
  */
 namespace Gallenia.Device.Contracts;
 
@@ -46,7 +48,7 @@
 /// <summary>
 /// OldestPending is a non-nullable DateTimeOffset, like LastUploadedAt and LastSeen in CloudStatus,
 /// so it still carries a value when nothing is pending. A default(DateTimeOffset) would serialize
-/// as 0001-01-01T00:00:00+00:00.
+/// as 0001-01-01T00:00:00+00:00. GetOldestPending and GetPendingAge return null in these cases.
 /// </summary>
 public sealed record CloudQueueStatus(
     bool Enabled,
@@ -56,7 +58,16 @@
     int DeadCount,
     DateTimeOffset OldestPending,
     long SpoolBytes,
-    CloudSpoolEntry[] Entries);
+    CloudSpoolEntry[] Entries)
+{
+    /// <summary>OldestPending, or null when nothing is pending or the time was never set.</summary>
+    public DateTimeOffset? GetOldestPending() =>
+        CloudTimeRules.WhenPending(PendingCount, OldestPending);
+
+    /// <summary>Time from GetOldestPending to now, or null when there is no such time.</summary>
+    public TimeSpan? GetPendingAge(DateTimeOffset now) =>
+        CloudTimeRules.Age(GetOldestPending(), now);
+}
 
 public sealed record CloudSpoolEntry(
     Guid Id,
@@ -70,8 +81,17 @@
     int Attempts,
     DateTimeOffset CreatedAt,
     DateTimeOffset UpdatedAt,
-    long SizeBytes);
-
+    long SizeBytes)
+{
+    /// <summary>Time from CreatedAt to now, or null when CreatedAt was never set.</summary>
+    public TimeSpan? GetAge(DateTimeOffset now) =>
+        CloudTimeRules.Age(CloudTimeRules.WhenSet(CreatedAt), now);
+}
+
+/// <summary>
+/// LastUploadedAt, OldestPending and LastSeen carry a value even when there is no such moment. The
+/// Get methods return null then, so callers need not compare with default(DateTimeOffset).
+/// </summary>
 public sealed record CloudStatus(
     CloudConnectionSettings Settings,
     string State,
@@ -102,7 +122,30 @@
     string AccountUsername,
     bool AccountPaired,
     string[] AccountScopes,
-    CloudNotice[] Notices);
+    CloudNotice[] Notices)
+{
+    /// <summary>OldestPending, or null when nothing is pending or the time was never set.</summary>
+    public DateTimeOffset? GetOldestPending() =>
+        CloudTimeRules.WhenPending(PendingCount, OldestPending);
+
+    /// <summary>Time from GetOldestPending to now, or null when there is no such time.</summary>
+    public TimeSpan? GetPendingAge(DateTimeOffset now) =>
+        CloudTimeRules.Age(GetOldestPending(), now);
+
+    /// <summary>LastUploadedAt, or null when it was never set.</summary>
+    public DateTimeOffset? GetLastUploadedAt() => CloudTimeRules.WhenSet(LastUploadedAt);
+
+    /// <summary>Time from LastUploadedAt to now, or null when it was never set.</summary>
+    public TimeSpan? GetLastUploadAge(DateTimeOffset now) =>
+        CloudTimeRules.Age(GetLastUploadedAt(), now);
+
+    /// <summary>LastSeen, or null when it was never set.</summary>
+    public DateTimeOffset? GetLastSeen() => CloudTimeRules.WhenSet(LastSeen);
+
+    /// <summary>Time from LastSeen to now, or null when it was never set.</summary>
+    public TimeSpan? GetLastSeenAge(DateTimeOffset now) =>
+        CloudTimeRules.Age(GetLastSeen(), now);
+}
 
 public sealed record CloudNotice(
     string Kind,
@@ -138,3 +181,29 @@
     string Name,
     long Bytes,
     bool HasRecording);
+
+/// <summary>
+/// The shared reading of cloud timestamps: default(DateTimeOffset) means the time was never set.
+/// </summary>
+internal static class CloudTimeRules
+{
+    public static DateTimeOffset? WhenSet(DateTimeOffset value) =>
+        value == default ? null : value;
+
+    public static DateTimeOffset? WhenPending(int pendingCount, DateTimeOffset value) =>
+        pendingCount > 0 ? WhenSet(value) : null;
+
+    /// <summary>
+    /// A time after now, as clocks that disagree can produce, counts as age zero.
+    /// </summary>
+    public static TimeSpan? Age(DateTimeOffset? since, DateTimeOffset now)
+    {
+        if (since is not { } start)
+        {
+            return null;
+        }
+
+        var age = now - start;
+        return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+    }
+}
